A font name column gives no sign when its font-in-font or font type indicator setting changes, so a settings panel or menu mirroring them goes stale unless it polls. Let subscribers hear from the column whenever either setting takes a new value, and only then.

Each setter compares the incoming value with the one on FontNameEditor and writes it only if it differs. After that write nothing else happens, so code that did not make the assignment has no way to learn of it from the column. The comparison already marks the exact moment of a real change, which makes it the natural place to raise a notification.

I prefer one event, FontListDisplayChanged, to one per property. Both settings govern how the same dropdown list looks, and a listener will probably refresh both check marks together by reading the two properties back. Plain EventArgs is enough for that. Raising goes through a protected virtual OnFontListDisplayChanged, so a derived column can react without subscribing to itself. The event carries no description attribute, since a localized one would need a resource entry outside this class.

Suppose ShowFontNamesInFont is currently true and a caller assigns false. Today the editor receives false and that is all; with the change the editor receives false and the event then fires once, with the column as sender. If the caller assigns false again, the comparison fails, so the editor stays untouched and no event fires, which keeps repeated assignments quiet. ShowFontTypeIndicator behaves the same way. Because the write comes first, a handler reading the property gets the new value.

One limit remains: code that sets these options directly on the editor bypasses the setters, so the column does not announce it. I state that in the event's documentation rather than hook into the editor, whose own notifications would still have to be checked. Anything assigning a different value through the column's properties does raise the event. A test should pin down one event per real change for each property, none for an equal value, the new value being readable inside the handler, and assignments working with no subscriber attached.

@@ -110,7 +110,10 @@
             {
                 // Writes only on change, so re-setting the same value leaves the editor untouched.
                 if (value != this.FontNameEditor.ShowFontNamesInFont)
+                {
                     this.FontNameEditor.ShowFontNamesInFont = value;
+                    this.OnFontListDisplayChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -134,11 +137,33 @@
             set
             {
                 if (value != this.FontNameEditor.ShowFontTypeIndicator)
+                {
                     this.FontNameEditor.ShowFontTypeIndicator = value;
+                    this.OnFontListDisplayChanged(EventArgs.Empty);
+                }
             }
         }
 
         #endregion ShowFontTypeIndicator
+
+        #region FontListDisplayChanged
+
+        /// <summary>
+        /// Occurs after <see cref="ShowFontNamesInFont"/> or <see cref="ShowFontTypeIndicator"/> is given a new value on this column. Changes made directly on the editor are not reported.
+        /// </summary>
+        public event EventHandler FontListDisplayChanged;
+
+        /// <summary>
+        /// Raises the <see cref="FontListDisplayChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnFontListDisplayChanged(EventArgs e)
+        {
+            EventHandler handler = this.FontListDisplayChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+        #endregion FontListDisplayChanged
 
         #region Private Properties
 
